Parsing a patient group collects every nested visit and pathway through a growing temporary list, then copies that list again into the array the nested structure receives. Parsing runs for every patient in a message, so this produces avoidable garbage and repeated copying. Make the gathering cheaper, with the same grouping, the same order and the same parsed result as today.

Parser already holds all segments in one array and walks it with a single index, yet for each nested structure it creates a `List<string>`, adds the segments one at a time, and calls `ToArray` to satisfy the constructor. Every segment reference is therefore written at least twice, and more often when the list outgrows its backing array. The message class gathers segments in a loop over this type's `Contains` and keeps a list of patient structures, so this cost probably recurs for each patient, and inside a patient it recurs for each pathway.

The segments of one nested structure always lie side by side, because the loop only moves forward and stops at the first code that `Contains` rejects. A start position plus the current index describes the group completely. I can remember `start`, advance `index`, and make one exactly sized copy when the group closes. A small private helper does that copy for the visit, for a pathway closed inside the loop, and for the last pathway.

Clearing and reusing one list would save some allocations but would still go through `ToArray`, so each segment would still be copied twice. Passing the shared array with offsets would avoid the copy altogether, but the nested constructors are called with a plain `string[]`, so that would mean new signatures on other types. Handing each constructor its own fresh array also keeps today's isolation: no nested structure ever receives the caller's array.

The delicate part is the split. Today a start code closes a group only if `tempStructList.Count > 0`; the equivalent is `index > start`, since `index` has moved past `start` exactly when something has been gathered. After closing, `start` has to move to `index` before the new segment is consumed. Take four pathway segments at positions 2 to 5, with `StartOfStructure` true at 2 and 4. Now, the list is empty at 2, holds two strings at 4 and is flushed, and the last two go out after the loop. With positions, `start` is 2, the check fails at 2, at 4 the range 2 up to 4 is copied and `start` becomes 4, and the final range is 4 up to 6. Both give two pathways of two segments. For a visit of five segments, the usual list growth from four to eight slots means a list object, two backing arrays and a result array; the new form allocates one array of five.

The comment about the Count check has to describe the index comparison instead. Nested structures are still constructed at the same points in the walk, so a failure in one surfaces in the same order relative to later segments. Tests should pin down a single pathway, several pathways, a pathway run that does not begin with a start code, a visit that ends the array, and no pathways at all, which must still give an empty `pathway1` and not null.

@@ -64,15 +64,15 @@
 seg = index < segments.Length ? segments[index].Substring(0, 3) : "";
 }
 
-    // Holds raw segment strings for one nested structure at a time. It is replaced before each
-    // use.
-    List<string> tempStructList;
+    // Position of the first segment of the nested structure being gathered. The segments from
+    // start up to, but not including, index belong to it and are copied out once it is complete.
+    int start;
 if (PTR_PCF_PATIENT_PATIENT_VISIT_Structure.Contains(seg))
 {
-tempStructList = new List<string>();
+start = index;
 while (PTR_PCF_PATIENT_PATIENT_VISIT_Structure.Contains(seg))
 {
-tempStructList.Add(segments[index++]);
+index++;
 // At the end of the array the code is cleared and the loop is left, so no index past the last
 // segment is read.
 if (index < segments.Length)
@@ -83,22 +83,22 @@
 break;
 }
 }
-patientVisit = new PTR_PCF_PATIENT_PATIENT_VISIT_Structure(tempStructList.ToArray(), fieldSeperator, encodingChars);
+patientVisit = new PTR_PCF_PATIENT_PATIENT_VISIT_Structure(CopySegments(segments, start, index), fieldSeperator, encodingChars);
 }
 if (PTR_PCF_PATIENT_PATHWAY_Structure.Contains(seg))
 {
-tempStructList = new List<string>();
+start = index;
 while (PTR_PCF_PATIENT_PATHWAY_Structure.Contains(seg))
 {
-// A start code closes the group gathered so far and opens a new one. The Count check stops the
+// A start code closes the group gathered so far and opens a new one. The index check stops the
 // first segment from closing an empty group. It also means that if a run does not begin with a
 // start code, those leading segments still form the first group.
-if (PTR_PCF_PATIENT_PATHWAY_Structure.StartOfStructure(seg) && tempStructList.Count > 0)
+if (PTR_PCF_PATIENT_PATHWAY_Structure.StartOfStructure(seg) && index > start)
 {
-pathway1List.Add(new PTR_PCF_PATIENT_PATHWAY_Structure(tempStructList.ToArray(), fieldSeperator, encodingChars));
-tempStructList = new List<string>();
+pathway1List.Add(new PTR_PCF_PATIENT_PATHWAY_Structure(CopySegments(segments, start, index), fieldSeperator, encodingChars));
+start = index;
 }
-tempStructList.Add(segments[index++]);
+index++;
 if (index < segments.Length)
 seg = segments[index].Substring(0, 3);
 else
@@ -110,10 +110,17 @@
 // The last group is never closed inside the loop, so it is added here. For example, if
 // StartOfStructure is true at the first and third of four gathered segments, the loop adds the
 // first two as one pathway and this line adds the last two.
-pathway1List.Add(new PTR_PCF_PATIENT_PATHWAY_Structure(tempStructList.ToArray(), fieldSeperator, encodingChars));
+pathway1List.Add(new PTR_PCF_PATIENT_PATHWAY_Structure(CopySegments(segments, start, index), fieldSeperator, encodingChars));
 }
 // pathway1 is an empty array, not null, when no pathway segments follow.
 pathway1 = pathway1List.ToArray();
+}
+// Returns a new array holding the segments from start up to, but not including, end.
+private static string[] CopySegments(string[] segments, int start, int end)
+{
+string[] copy = new string[end - start];
+Array.Copy(segments, start, copy, 0, copy.Length);
+return copy;
 }
 public static bool Contains(string str)
 {
